Motifs can only be looked up by a single code, so when several motifs share a start or end code, the caller gets whichever comes first. Allow finding the motif that has a given start and end code together, including motifs with only one code.

FindMotifByCodeFin hands Find a predicate that compares only item.CodeFin with the code it receives, so the answer is the first motif carrying that end code, whatever its start code. A caller who knows both codes has no way to say so. The base class forwards single-code searches to this list and also reads CodeDebut and CodeFin from the default motif, so both halves of a pair are already in use outside the list, but they cannot be used together to search.

Take a list holding 095/012 and then 011/012. FindMotifByCodeFin("012") returns the 095/012 motif, and the 011 half cannot influence that. With the new FindMotifByCodes, the arguments "011" and "012" return the second motif, while "095" and "012" still return the first. A pair that no motif carries gives null, as Find does for any search without a match.

I add a separate search and leave FindMotifByCodeFin as it is, because existing single-code callers should keep their first match. The comparison itself goes on SxxMotif as HasCodes, since the motif owns both codes and the rule for an absent code belongs beside them. That rule matters: the constructor sets nothing when element is null, so the codes can be null, while a missing XML attribute most likely arrives as an empty string. Comparing them directly would make a search for "011" with a null end code miss a motif that only has a start code. HasCodes therefore treats null and empty as the same on both sides.

Two consequences deserve a test. Passing no code at all matches only a motif that has neither code, rather than acting as a wildcard. If two motifs carry the same pair, list order decides. Tests should also pin the shared end code case above, and a start-only motif found with either null or an empty string as the end code but not when a real end code is given.

@@ -121,6 +121,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the motif has exactly these two codes. Null and empty both mean "no
+        /// code", so a motif with only a start code matches that code with a null codeFin.
+        /// </summary>
+        public bool HasCodes(string codeDebut, string codeFin)
+        {
+            return (_codeDebut ?? string.Empty) == (codeDebut ?? string.Empty)
+                && (_codeFin ?? string.Empty) == (codeFin ?? string.Empty);
+        }
+
         internal SxxMotif(XmlElement element)
         {
             if (element != null)
@@ -193,6 +203,18 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the first motif, in list order, that has both codes; see SxxMotif.HasCodes.
+        /// </summary>
+        public SxxMotif FindMotifByCodes(string codeDebut, string codeFin)
+        {
+            return Find(
+                delegate(SxxMotif item)
+                {
+                    return item.HasCodes(codeDebut, codeFin);
+                });
+        }
+
         #endregion
 
         private SxxMotif _addMotif(XmlElement element)
